The upgrade popup still takes gems when the chosen player is already at Level_7. It raises the level past the top, and only the button's colour hints that the maximum was reached. At the top level an upgrade should cost nothing, leave the player unchanged and simply close the popup.

In upgrade mode, Buy checks one thing: that m_iGemToBuy is at most GEM_USER. If so, it deducts and saves the gems, increments m_eLevel on m_thePlayerChoosingProperties and calls SetLevelForPlayer. When the level lands on ThePlayer.LEVEL.Level_7, it only tints Button_LevelUp gray. The gray button still works, because the popup is opened the same way every time. Main_Gameplay sets m_bUpgrade to true and a fixed gem price before showing it.

Take a player at Level_7 with 50 gems and a price of 20. Today the player ends with 30 gems, and the level moves one step past Level_7. That is probably an enum value with no setup of its own. With the guard, the gems stay at 50, the level stays at Level_7 and the popup closes. At Level_6 with the same gems, both versions give 30 gems and Level_7, and both gray the button.

I put the limit check at the very top of Buy, before the gem comparison. Inside the upgrade branch it would be too late: a player at the top level without enough gems would be sent to the IAP screen to buy gems for an upgrade that cannot happen. Graying the button harder or disabling it would also fall short. Buy would still be the only place that spends the gems, so the rule belongs there.

The check uses >= Level_7 rather than ==, so a level already pushed past the top by the old behaviour is also refused. It only applies when m_bUpgrade is true, so buying a player through theChoosingPlayer is unaffected. It tests m_thePlayerChoosingProperties as a Unity object, the way the damage-bar code already does. The refused path plays the usual click and deactivates the popup, and OnDisable then restores the saved game status as before.

Two comments also need updating: the header, which says enough gems always lead to a purchase, and the Level_7 note, which says reaching that level only grays the button. A test should cover a player at Level_7 with plenty of gems: the gems, the level and the save call are all unchanged, and the popup is inactive.

@@ -1,6 +1,7 @@
 /*
  * Confirms a gem purchase, and m_bUpgrade chooses between picking a player and upgrading one. If
- * the user has at least m_iGemToBuy gems, Buy deducts and saves them and updates the top bar. It
+ * the user has at least m_iGemToBuy gems, Buy deducts and saves them and updates the top bar, except
+ * that an upgrade of a player already at Level_7 spends nothing and just closes. Otherwise it
  * then either calls theChoosingPlayer.Bu_ChooseThisPlayer or raises the chosen player's level and
  * refreshes its damage bar, and closes. With too few gems it opens the IAP screen instead.
  * OnEnable stores the current game status and switches to WaittingUser, and OnDisable restores the
@@ -35,6 +36,14 @@
 
 	public	void	Buy ()
 	{
+		// A player already at Level_7 cannot be upgraded further: keep the gems and close.
+		if(m_bUpgrade && Main_Gameplay.Instance.m_thePlayerChoosingProperties
+			&& Main_Gameplay.Instance.m_thePlayerChoosingProperties.m_eLevel >= ThePlayer.LEVEL.Level_7) {
+			TheAudio.Instance_So.Click(1f);
+			gameObject.SetActive(false);
+			return;
+		}
+		
 		// Equal gems are enough: 20 gems and a cost of 20 leaves 0.
 		if(m_iGemToBuy <= TheCoinAndGem.Instance.GEM_USER) {
 			if(m_bUpgrade == false) {
@@ -54,7 +63,8 @@
 				TheBarTop.Instance.ShowGem();
 				
 				// The level is raised before SetLevelForPlayer so the player is set up at the new
-				// level; reaching Level_7 only grays the level-up button's image.
+				// level; reaching Level_7 grays the level-up button's image, and Buy refuses any
+				// further upgrade from that level.
 				Main_Gameplay.Instance.m_thePlayerChoosingProperties.m_eLevel++;
 				
 				Main_Gameplay.Instance.m_thePlayerChoosingProperties.SetLevelForPlayer();
